The month card panel gets the end of a card's life wrong. On the last day, with less than twenty-four hours to run, an active card's remaining-days text shows 0, which reads as if it were already over. If the panel has been shown with an active card and is shown again after that card expires, the button returns but its caption stays grey and looks disabled. Both the Silver and Gold sides should show at least 1 day while active, and an expired card's button should look exactly as it did before greying. Other day counts must not change.

The panel decides each card's state by comparing its expiry with now. When the expiry is at or before now, the card counts as expired: the tip changes, the sprite goes white, the day text is emptied and the button is activated. Otherwise the card is active: the sprite and the button label go grey, the day text is formatted from the time left, and the button is deactivated. The comparison itself is sound. What goes wrong is what each branch writes around the moment a card runs out.

The first fault is the day count. The active branch passes the Days property of the difference straight into the format string, and Days drops the partial day. That is a deliberate choice, since the comment beside it says that 2 days and 20 hours shows as 2. The consequence at the bottom of the range is that any remainder under twenty-four hours becomes 0. A card that the same branch has just judged to be active is therefore presented with zero days left.

The second fault is an asymmetry between the branches. The active branch sets the sprite and the button label to grey, but the expired branch restores only the sprite. Nothing in the expired branch writes to the label's colour, so once it has been greyed it stays that way. The recharge activity screen holds one UIMonthCard and calls Show and Hide on it, so the same label object can pass through both states. While the card is active the grey is hidden along with the button; it becomes visible exactly when the button comes back and the player is meant to press it.

Take a Silver card that expires on 10 March at 12:00. On 9 March at 18:00 there are eighteen hours left, the comparison picks the active branch, and Days is 0, so the present text is formatted with 0; afterwards it is formatted with 1. If the panel is shown again on 10 March at 12:01, the expired branch today gives a white sprite, an active button and a grey caption. With the change the caption has the colour it started with. At 2 days and 20 hours both versions format 2.

For the count I raise only the zero case, by taking the larger of 1 and Days. Rounding up to the next whole day is the obvious alternative, and it would also cure the last day, but it would turn 2 days and 20 hours into 3 and contradict the stated behaviour for nearly every remaining time. The price of the floor is that 1 day and 5 hours and a mere 5 hours both read as 1. I accept that, because the number stays truthful enough and no other value moves. Within the active branch the difference is always positive, so Days can never be negative there.

For the caption I do not want to write white in the expired branch, tempting as the sprite's example is. The label's starting colour belongs to the scene object, and it may well not be white; a card already expired on the first showing keeps that colour today, and hard-coding white could change it. So I remember each label's colour in Init, straight after the label is found. Init is guarded by bInit and so captures it once, before this class has greyed anything. A later showing cannot capture grey by mistake.

The two sides are near copies of each other, and both faults exist in both. Mending them in place would mean four matching corrections that have to stay in step. I would rather give one method the expiry, the current time and the widgets of one side, and call it for Silver and for Gold. Every string id, sprite colour and button state carries over as it is, and the comparison keeps its meaning, so an expiry exactly equal to now still counts as expired.

I leave the cast of the stored integer to uint alone. A negative value turns into a far future date, which looks like another edge case, but the cast probably exists so that large timestamps survive being held in a signed integer. Treating negatives as expired could therefore break valid data.

The class summary at the top says that an active card shows the whole days remaining. That stops being exact on the last day, so it needs a mention of the floor. The comment about the dropped partial day remains true and moves with the calculation, with the reason for the minimum next to it.

A test should pin down the day text at one second, at twenty-four hours exactly and at 2 days and 20 hours, expecting 1, 1 and 2. It should also show a panel as active, then as expired, and check that the label has its starting colour, then make the card active again and check that it is grey. Each check should run for both sides with different expiries, so that a widget passed to the wrong call is noticed.

@@ -2,8 +2,9 @@
  * Shows the state of two timed cards, Silver and Gold, whose expiry times are stored as player
  * integer data under keys named in the recharge config's month-card entry. SetData compares each
  * expiry with server time. An expired card gets a white button that stays visible; an active one
- * gets greyed visuals, a hidden button and the whole days remaining. Both recharge handlers open
- * the recharge screen, and the month one first checks function switch 26.
+ * gets greyed visuals, a hidden button and the whole days remaining, shown as 1 on the last day.
+ * Both recharge handlers open the recharge screen, and the month one first checks function
+ * switch 26.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	UISprite spr1, spr2;
 	GameObject btn1, btn2;
 	UILabel labBtn1, labBtn2;
+	Color colBtn1, colBtn2;
     void Init()
 	{
 		if(bInit)
@@ -33,6 +35,9 @@
 		btn2 = transform.FindChild("Gold/btn_Get").gameObject;
 		labBtn1 = btn1.transform.FindChild("Label").GetComponent<UILabel>();
 		labBtn2 = btn2.transform.FindChild("Label").GetComponent<UILabel>();
+		// Kept so that a label greyed for an active card can be restored once the card expires.
+		colBtn1 = labBtn1.color;
+		colBtn2 = labBtn2.color;
 	}
 
 	
@@ -63,42 +68,36 @@
         System.DateTime weekT = Helper.GetUTCTime((uint)weekTime);
         System.DateTime monT = Helper.GetUTCTime((uint)monthTime);
 
-        if (weekT <= now)
-        {
-			labTip1.text = UnitySingleton<DataManager>.Instance.GetString(150629);
-			spr1.color = Color.white;
-            labDay1.text = string.Empty;
-			btn1.SetActive(true);
-			
-        }
-        else
-        {
-            labTip1.text = UnitySingleton<DataManager>.Instance.GetString(150631);
-			spr1.color = Color.grey;
-            labBtn1.color = Color.grey;
-            // TimeSpan.Days drops the partial day, so 2 days and 20 hours left shows as 2.
-            labDay1.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), (weekT - now).Days);
-			btn1.SetActive(false);
-        }
-
-        if (monT <= now)
-        {
-            labTip2.text = UnitySingleton<DataManager>.Instance.GetString(150629);
-            spr2.color = Color.white;
-            labDay2.text = string.Empty;
-			btn2.SetActive(true);
-        }
-        else
-        {
-            labTip2.text = UnitySingleton<DataManager>.Instance.GetString(150631);
-            spr2.color = Color.grey;
-            labBtn2.color = Color.grey;
-            labDay2.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), ( monT - now).Days);
-			btn2.SetActive(false);
-        }
+		SetCard(weekT, now, labTip1, labDay1, spr1, btn1, labBtn1, colBtn1);
+		SetCard(monT, now, labTip2, labDay2, spr2, btn2, labBtn2, colBtn2);
 
 		info = null;
     }
+
+	// Fills one side of the panel. colBtn is the button label's colour before any greying.
+	void SetCard(System.DateTime expiry, System.DateTime now, UILabel labTip, UILabel labDay,
+		UISprite spr, GameObject btn, UILabel labBtn, Color colBtn)
+	{
+		if (expiry <= now)
+		{
+			labTip.text = UnitySingleton<DataManager>.Instance.GetString(150629);
+			spr.color = Color.white;
+			labBtn.color = colBtn;
+			labDay.text = string.Empty;
+			btn.SetActive(true);
+		}
+		else
+		{
+			labTip.text = UnitySingleton<DataManager>.Instance.GetString(150631);
+			spr.color = Color.grey;
+			labBtn.color = Color.grey;
+			// TimeSpan.Days drops the partial day, so 2 days and 20 hours left shows as 2.
+			// Under a day it would give 0 for a card that still runs, so 1 is the minimum.
+			int days = Mathf.Max(1, (expiry - now).Days);
+			labDay.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150725), days);
+			btn.SetActive(false);
+		}
+	}
 
 	public void Hide()
 	{
